An energy-gift message carries the giver's and the receiver's player ids, but code holding one player's id has to compare both fields by hand to learn which side that player is on and who the other party is. Mixing the two up credits or notifies the wrong person. Let the message answer both questions itself, leaving its binary and text forms unchanged.

The message holds two player ids, pSenderID and pReciverID, both plain strings read one after the other when the text form is parsed. Their meaning lies only in the field names, the comments and their order, sender before receiver. Nothing here interprets the pair, so any code that knows one player and wants the other probably has to write its own comparison. Two string fields of the same type are easy to swap, the compiler cannot notice, and the result is a gift shown against the wrong player.

I put the answer on the message, because it owns both ids and the rule about which is which. IsSender and IsReceiver each answer for one side, and GetOtherPlayerID builds on them to return the counterpart. I considered a single value naming the side, but it has no honest answer when the same id stands on both sides. Two independent yes-or-no questions handle that without a special case. Exposing only the counterpart is also not enough, since a handler usually needs to know whether to say that energy was given or received.

Take a message with pSenderID "p100" and pReciverID "p200". Today the parsed object offers just the two strings, and the caller works out the rest. With the new methods, IsSender("p100") is true, IsReceiver("p100") is false and GetOtherPlayerID("p100") gives "p200"; asking with "p200" gives "p100". For an unrelated "p300", both checks are false and GetOtherPlayerID gives an empty string. I prefer that to an exception, because being outside a gift is an ordinary answer to this question.

The edge case that matters most is an empty id. If a message has an empty pReciverID, a bare equality test would report an empty player id as the receiver and hand back the sender as its partner. A null or empty argument therefore matches neither side. The reverse case stays ambiguous: a known sender whose receiver id is empty also gets an empty string back, and a caller who cares can ask IsSender first. For a gift from "p100" to "p100", both checks are true and the counterpart is "p100", which is the literal truth of the record. Matching is exact and case-sensitive, since nothing here suggests that ids are equal under any looser rule.

These are methods that only read the two strings, so parsing keeps its field order and its early return on the first failing field, and nothing about the wire or text layout moves. The misspelt pReciverID keeps its name because other code probably uses it. The header comment should mention the new questions, as it describes what the class offers. A test should pin down both directions of a normal gift, the unrelated player, null and empty arguments against a message with empty ids, and the self-gift.

@@ -3,7 +3,8 @@
  * receiving player's id. It converts the record to and from a binary buffer and comma-separated
  * text. Its field layout matches A2M_SendEnergy, with the sender before the receiver, and only the
  * identifier differs. Load builds an instance from either form, and each binary or text method
- * pair shares one field order.
+ * pair shares one field order. The record also tells which side of the gift a given player is on
+ * and who the other player is.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -117,5 +118,27 @@
             if (!ParseString(ref p, ref pReciverID)) return false;
             return true;
         }
+
+        /// True when the given player gave the energy. A null or empty id never matches.
+        public bool IsSender(string playerID)
+        {
+            return !string.IsNullOrEmpty(playerID) && playerID == pSenderID;
+        }
+
+        /// True when the given player received the energy. A null or empty id never matches.
+        public bool IsReceiver(string playerID)
+        {
+            return !string.IsNullOrEmpty(playerID) && playerID == pReciverID;
+        }
+
+        /// The id of the player on the other side of the gift from the given player, or an empty
+        /// string when the given player has no part in it.
+        public string GetOtherPlayerID(string playerID)
+        {
+            // When a player gives to himself both sides match, and his own id is returned.
+            if (IsSender(playerID)) return pReciverID;
+            if (IsReceiver(playerID)) return pSenderID;
+            return string.Empty;
+        }
     };
 }
